Play code can only wait for the hint timer to run out or switch hints off one by one, and OnHintOver is tied to expiry. Let callers end all shown hints early with the same cleanup and notification, and no notification when nothing is shown.

ResetState already does everything that ending the hints needs: it assigns false through the properties so bindings are notified, forces enableDelayDisable to false, resets the timer and raises OnHintOver. It is private, though, and its comment says the event fires once per expiry. A caller who wants the hints gone sooner, say because the player has already understood them, has to clear individual flags. PlayerController does this for the hunt hint by setting EnableHuntHint to false. Clearing a flag that way is probably not enough to raise OnHintOver, so anything listening for the end of the hints would miss it.

I add a public DismissHints that delegates to ResetState. Making ResetState itself public would be shorter, but it raises the event unconditionally, so a dismiss input with nothing on screen would announce the end of hints that never appeared. Raising OnHintOver from each setter would be worse: existing callers that turn one hint off would start triggering it, and a single reset could fire it several times. The check therefore belongs in the new entry point, and the expiry path keeps its behaviour.

Take enableFlyHint true and every other flag false. Today the caller can only wait or clear that flag. With DismissHints, anyHintShown is true, ResetState runs and OnHintOver fires once. A second call finds all seven flags false and returns before touching the timer or the event. The same holds if an OnHintOver handler calls DismissHints, because the flags are cleared before the event is raised, so it cannot recurse.

The timer reset matters here too: a hint dismissed halfway through its countdown must not leave the next one with a shortened duration. The comment about one event per expiry becomes incomplete, so I reword it. Tests should pin down one event with several hints shown, none with no hint shown, all flags false afterwards, and a full duration for the next hint after an early dismissal.

@@ -162,6 +162,21 @@
 
     }
 
+    /// <summary>
+    /// Hides every shown hint at once instead of waiting for the timer, and raises OnHintOver
+    /// just as an expiry does. Does nothing when no hint is shown.
+    /// </summary>
+    public void DismissHints()
+    {
+        bool anyHintShown = enableCarHint || enableGaintHint || enableFlyHint || enableHuntHint
+            || enableTapHint || enableSkillHint || enableBossBattleHint;
+
+        if (!anyHintShown)
+            return;
+
+        ResetState();
+    }
+
     private void ResetState()
     {
         // These property assignments send change notifications, and each setter rewrites
@@ -175,7 +190,8 @@
         EnableBossBattleHint = false;
         enableDelayDisable = false;
 
-        // The reset gives the next hint a full duration, and OnHintOver fires once per expiry.
+        // The reset gives the next hint a full duration. OnHintOver fires once per expiry, and
+        // once per dismissal that finds a hint to hide.
         timer.Reset();
         if (OnHintOver != null)
             OnHintOver();
